Each new random-spawn objective starts from the objective's own defaults. Building a mission with several similar spawn points means setting the same things again on every one: end flag, actors-only and vehicle-type toggles, vehicle, actor and weapon models, how many actors, respawn count and both vehicle colours. That is tedious and easy to get wrong.

When a random spawn is added, whether appended or inserted, it should start with the settings of the nearest earlier random-spawn objective, if there is one. The property menu should open showing those values. Scripts and tests should be able to switch this off and get today's behaviour back.

Today OnItemSelectAddRandomSpawn builds a fresh Objective("Random_Spawn_Objective") in both of its branches. It sets only the blip and ObjectivePosition, and in the insert branch also Hack_Prop_Position. It then puts the objective in the list and copies its Random_Actors_* fields into the property menu controls. Every field the menu shows therefore comes straight from the constructor. Nothing a user set on an earlier random spawn carries over. A mission with five similar spawn points needs the same thirteen settings entered five times.

The file already has what this needs. The duplicate-distance check walks objectives and tests Type == "Random_Spawn_Objective", so the rule for spotting a random spawn is established. The menu sync reads every value back from objectives[RandomSpawnProperttIndex]. If the new objective carries inherited values before it enters the list, the sync displays them with no change to its loops. That keeps the change small: fill in the new objective before objectives.Add or objectives.Insert, and leave the sync alone.

The main question is which objective counts as "previous". For the append branch it is the last random spawn anywhere in the list, because the new one goes at the end. For the insert branch the new objective lands at selectIndex, so the natural source is the nearest random spawn strictly before that position. A later one is the wrong choice. I write one lookup that takes an exclusive upper bound and scans downward to 0. It returns the first random-spawn index it meets, or -1. The append branch passes objectives.Count, read before Add. The insert branch passes selectIndex, read before Insert.

Doing the lookup before the list changes matters. In the insert branch, once objectives.Insert(selectIndex, newObjective) runs, the entries from selectIndex onward move up by one, while the range being scanned, below selectIndex, keeps its entries. Looking up first, while the old layout still holds, avoids all of that. ShiftNeededForObjectiveAllInsert(selectIndex) runs earlier in that branch. It probably updates stored references rather than reordering the list, and the copy only reads Random_Actors_* fields from an existing object, so the relative order does not matter. I place the copy right after Hack_Prop_Position is set and before the Insert.

Which fields to copy follows from the menu sync. The six checkbox flags are Random_Actors_Spawn_End, Random_Actors_Spawn_Actors_Only and the four Random_Actors_Spawn_Actors_In_Vehicle_* flags. Then come the vehicle, actor and weapon model names, Random_Actors_Max_Count, Random_Actors_Max_ReSpawn, and the primary and secondary vehicle colours. That makes thirteen values, exactly the set the editor displays. Position-related data is not copied: ObjectiveBlip and ObjectivePosition stay tied to the new blip and Spawn_loc, and Hack_Prop_Position is set to Spawn_loc only in the insert branch. Copying Hack_Prop_Position in particular would move the inserted objective's hack prop to the earlier spawn's spot. The copy is plain assignment between two objects of the same class, so types always line up. The model names are probably strings, which are immutable, so no state is shared in a way that matters. I still have to check that these Random_Actors_* members are writable from outside Objective. They probably are, since the property menu handlers have to write them when the user edits a spawn.

The copy goes in its own small method taking a source and a target, next to the lookup, after the handler. Both branches then make the same two calls and cannot drift apart, which has already happened with Hack_Prop_Position. Inlining thirteen assignments twice would copy the duplication that makes this handler hard to read.

I considered a menu checkbox for the option. But the menus are built elsewhere, and adding an item there spreads the change into another file. A public bool field on this partial class, RandomSpawnCopyPreviousSettings, defaulting to true, gives the new behaviour by default. Turning it off restores today's behaviour exactly, and the test helper can already reach any field through reflection with both public and non-public instance binding flags. A menu toggle can be wired to this field later without touching the handler again.

Defaulting to true is deliberate, because the point is to stop re-entering settings. It does change what a freshly added spawn shows, so I name that in the header comment. The comment currently says the fields are copied into the menu "so the editor opens showing that objective's values", which stays true, but it should also say where those values can now come from.

Take a list of a start point at 0, a random spawn A at 1 whose Random_Actors_Max_Count was changed from the default, and some other objective at 2, with AddAfter unchecked. Today the append creates index 3 with constructor defaults, and RandomSpawnHowManyList gets the index of the default count. With the change, the lookup starts below 3, skips index 2 and finds 1. The new objective copies A's thirteen values, and the How Many list shows A's count. SelectedObjective and RandomSpawnProperttIndex are still 3, as the append comment describes.

Now take the same list with AddAfter checked and selectIndex 1. The lookup scans only index 0, finds no random spawn and returns -1. Nothing is copied and the inserted objective keeps its defaults, exactly as today. With selectIndex 2 it finds A at 1 and copies. The new objective then takes index 2 and the old index 2 moves to 3.

Several paths are unaffected. The "Too Close" rejection returns before any objective exists, and the empty-list path still only shows "Place A Startpoint First". The insert branch still does nothing when selectIndex is not below Count, so none of those cases ever reach the copy. A negative selectIndex makes the lookup loop run zero times. The Insert below it would behave as it does today.

The flag is read once per branch, at the point of copying. With it false, neither helper is called and the handler does exactly what it does now, line for line.

A test should pin down four things. With two random spawns already in the list, an append copies from the later one. An insert copies from the nearest random spawn before selectIndex and never from one after it. With no earlier random spawn the defaults remain. Setting RandomSpawnCopyPreviousSettings to false leaves every Random_Actors_* field at its default. It should also check that ObjectivePosition of the new objective still equals Spawn_loc after a copy, and Hack_Prop_Position too after an insert, so position data never leaks from the source.

Last, the callers. The class's constructor, the RandomSpawnHandler construction and MissionRandomSpawn are untouched. The handler's signature and every existing member name stay the same. The only new public surface is the flag field; the two helper methods are private and nothing else needs to call them.

@@ -4,8 +4,11 @@
  * objective lies closer than 2 units. Otherwise AddAfter decides whether the new objective is
  * appended or inserted at the slot chosen in InsertObjective. Either way the objective gets a red
  * blip, RandomSpawnMunu is hidden, RandomSpawnPropertiesMunu is shown and RandomSpawnProperttIndex
- * points at the new entry. The new objective's fields are then copied into the property menu's
- * checkboxes and lists, so the editor opens showing that objective's values.
+ * points at the new entry. While RandomSpawnCopyPreviousSettings is true, the new objective first
+ * takes the spawn settings (flags, models, weapon, counts and colours) of the nearest earlier
+ * random-spawn objective, if one exists; positions and the blip are never copied. The new
+ * objective's fields are then copied into the property menu's checkboxes and lists, so the editor
+ * opens showing that objective's values.
  */
 using System;
 using GTA;
@@ -15,6 +18,11 @@
 
 public partial class Mission_Maker11_10_20171 : Script
 {
+    /// <summary>
+    /// When true, a newly added random spawn starts with the settings of the nearest earlier
+    /// random-spawn objective instead of the Objective defaults.
+    /// </summary>
+    public bool RandomSpawnCopyPreviousSettings = true;
 
     /// <summary>
     /// Menu selection handler that only reacts to AddRandomSpawn on RandomSpawnMunu; any other
@@ -55,6 +63,14 @@
      blip.Name = "Random Spawn";
      newObjective.ObjectiveBlip = blip;
      newObjective.ObjectivePosition = Spawn_loc;
+     // Start from the settings of the last random-spawn objective already in the list, looked up
+     // before the new one is added.
+     if (RandomSpawnCopyPreviousSettings)
+     {
+         int sourceIndex = FindPreviousRandomSpawn(objectives.Count);
+         if (sourceIndex >= 0)
+         { CopyRandomSpawnSettings(objectives[sourceIndex], newObjective); }
+     }
      objectives.Add(newObjective);
      SelectedObjective = objectives.Count - 1;
      RandomSpawnMunu.Visible = false;
@@ -153,6 +169,14 @@
                         // Unlike the append branch, this branch also sets Hack_Prop_Position to
                         // the spawn point.
                         newObjective.Hack_Prop_Position = Spawn_loc;
+                        // Only random spawns before the insert position count as previous, and
+                        // the lookup runs before the insert moves any entries.
+                        if (RandomSpawnCopyPreviousSettings)
+                        {
+                            int sourceIndex = FindPreviousRandomSpawn(selectIndex);
+                            if (sourceIndex >= 0)
+                            { CopyRandomSpawnSettings(objectives[sourceIndex], newObjective); }
+                        }
                         // With Count 3 and selectIndex 1, the new objective takes index 1 and the
                         // former entries 1 and 2 move to 2 and 3.
                         objectives.Insert(selectIndex, newObjective);
@@ -247,5 +271,40 @@
         }
         
     } // End Function
+
+    /// <summary>
+    /// Returns the index of the last random-spawn objective strictly before beforeIndex, or -1
+    /// when there is none. beforeIndex may equal objectives.Count to search the whole list.
+    /// </summary>
+    int FindPreviousRandomSpawn(int beforeIndex)
+    {
+        for (int i = beforeIndex - 1; i >= 0; i--)
+        {
+            if (objectives[i].Type == "Random_Spawn_Objective")
+            { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the values shown in RandomSpawnPropertiesMunu from source to target. Blip,
+    /// ObjectivePosition and Hack_Prop_Position are left alone.
+    /// </summary>
+    void CopyRandomSpawnSettings(Objective source, Objective target)
+    {
+        target.Random_Actors_Spawn_End = source.Random_Actors_Spawn_End;
+        target.Random_Actors_Spawn_Actors_Only = source.Random_Actors_Spawn_Actors_Only;
+        target.Random_Actors_Spawn_Actors_In_Vehicle_Land = source.Random_Actors_Spawn_Actors_In_Vehicle_Land;
+        target.Random_Actors_Spawn_Actors_In_Vehicle_Water = source.Random_Actors_Spawn_Actors_In_Vehicle_Water;
+        target.Random_Actors_Spawn_Actors_In_Vehicle_Heli = source.Random_Actors_Spawn_Actors_In_Vehicle_Heli;
+        target.Random_Actors_Spawn_Actors_In_Vehicle_Plane = source.Random_Actors_Spawn_Actors_In_Vehicle_Plane;
+        target.Random_Actors_Vehicle_Model_Name = source.Random_Actors_Vehicle_Model_Name;
+        target.Random_Actors_Actor_Model_Name = source.Random_Actors_Actor_Model_Name;
+        target.Random_Actors_Weapon_Model_Name = source.Random_Actors_Weapon_Model_Name;
+        target.Random_Actors_Max_Count = source.Random_Actors_Max_Count;
+        target.Random_Actors_Max_ReSpawn = source.Random_Actors_Max_ReSpawn;
+        target.Random_Actors_Vehicle_Primary_Color = source.Random_Actors_Vehicle_Primary_Color;
+        target.Random_Actors_Vehicle_Secondary_Color = source.Random_Actors_Vehicle_Secondary_Color;
+    }
     
 } // End Script
